The payment provider identifiers can only be used one at a time, by code that already knows which provider it wants. Given an identifier from a stored payment or a request, nothing here can say whether it belongs to one of our providers or what that provider is called, and there is no way to go through all of them. We want to check an identifier, get the provider's name from it, and list every identifier. An unknown identifier should give an ordinary negative answer, and two providers sharing an identifier should fail instead of passing unnoticed. Existing identifiers and their values must stay as they are.

Each provider here has a string constant and a static `Guid` field built from it with `new(...)`. That works well in one direction: code that already means a particular provider writes `ClickGuid` or `StripeGuid` and gets the right value. The payment providers fill their `Provider` property this way, and the payment intent service compares an identifier with some of these fields to pick a currency.

The other direction is missing. The seven fields are independent of each other, and nothing ties a `Guid` value back to the provider it stands for. Code holding an identifier of unknown origin has to write its own chain of comparisons, and that chain goes stale when another provider is declared. Listing the providers has the same problem, because the only list is the source text itself.

Take the value `ba25b768-d945-4977-b9a4-34e86453109d`, which is the constant `Click`. Today a caller can parse it and find that it equals `ClickGuid`, but only by thinking of that field first. With the new members, `IsKnown` returns true for it and `FindName` returns "Click". For `Guid.Empty`, today's only answer is that it equals none of the fields the caller remembered to try. Afterwards `IsKnown` returns false and `FindName` returns null.

The obvious way to do this is a separate table below the fields that lists every identifier with its name. I don't like it, because it is a second list to maintain: someone can declare a provider, forget the table, and the provider then works everywhere except in the lookup. So I let the declaration do the recording. Each field is initialized through a private `Register` method, which builds the `Guid`, stores it with its name and returns it. A new provider written in the same manner as its neighbours is known without a further step. Reflection over the public fields would also avoid a second list, but it would depend on field naming and is heavier than seven plain calls.

This makes initialization order matter. Static field initializers run in textual order, so the dictionary has to be declared before the first field that calls `Register`; otherwise that call would meet a null reference while the type is being initialized. I put `KnownProviders` directly above `CloudPaymentGuid` and say why in its remarks, since someone tidying the members could easily move it. The dictionary is written only during type initialization and only read after that, so concurrent lookups need no locking.

For the names I use `nameof` on the string constant, not on the `Guid` field. The fields carry a suffix that does not belong in a name, and one of them is not even the constant plus that suffix: the constant is `CloudPayments` while the field is `CloudPaymentGuid`. Using the constant gives "CloudPayments" there, which matches how the provider is spelled. These are plain identifiers for messages and diagnostics, not translated titles, so the documentation of `FindName` says that the name is that of the matching constant.

`Register` uses `Add`, not the indexer. If a new constant is pasted from an existing one and the value is left alone, the indexer would quietly overwrite the earlier name, whereas `Add` throws and the type fails to initialize on first use. That is harsh, but two providers with one identifier would make every comparison against it ambiguous, so failing at once is the better result. A lookup with an unfamiliar value is a different matter, because that is ordinary input, so it gets false or null and never an exception.

`All` exposes the dictionary's key collection as `IReadOnlyCollection<Guid>`. Callers can count and enumerate it, and the key collection itself refuses modification, so no copy is needed. I don't promise an order in its documentation, because a dictionary doesn't guarantee one; a caller showing a list should sort it. For existing callers, the fields keep their names, type and `readonly` modifier, and `Register` passes the same constant to the same `Guid` constructor, so they hold the same values. The string constants are not touched, which matters because some are used as attribute arguments and have to remain compile-time constants.

A test should check that `All` has seven entries and contains each public `Guid` field, that every field still equals the `Guid` parsed from its constant, and that `FindName` returns the constant's name for each. `CloudPaymentGuid` deserves an explicit case because of its differing name. `Guid.Empty` and a freshly generated value should give false from `IsKnown` and null from `FindName`. Merely reading `All` would also expose a duplicated identifier or a misplaced dictionary, since either one breaks type initialization.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 
 namespace Gizmo.PaymentProviders;
 
@@ -44,37 +45,74 @@
     public const string Click = "ba25b768-d945-4977-b9a4-34e86453109d";
 
     /// <summary>
+    /// Names of the known providers by identifier, filled by <see cref="Register"/>
+    /// </summary>
+    /// <remarks>
+    /// Has to stay above the fields that call <see cref="Register"/>, static fields are initialized in textual order
+    /// </remarks>
+    private static readonly Dictionary<Guid, string> KnownProviders = new();
+
+    /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="CloudPayments"/>
     /// </summary>
-    public static readonly Guid CloudPaymentGuid = new(CloudPayments);
+    public static readonly Guid CloudPaymentGuid = Register(CloudPayments, nameof(CloudPayments));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="Stripe"/>
     /// </summary>
-    public static readonly Guid StripeGuid = new(Stripe);
+    public static readonly Guid StripeGuid = Register(Stripe, nameof(Stripe));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="Tinkoff"/>
     /// </summary>
-    public static readonly Guid TinkoffGuid = new(Tinkoff);
+    public static readonly Guid TinkoffGuid = Register(Tinkoff, nameof(Tinkoff));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="PaySelection"/>
     /// </summary>
-    public static readonly Guid PaySelectionGuid = new(PaySelection);
+    public static readonly Guid PaySelectionGuid = Register(PaySelection, nameof(PaySelection));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="OPay"/>
     /// </summary>
-    public static readonly Guid OPayGuid = new(OPay);
+    public static readonly Guid OPayGuid = Register(OPay, nameof(OPay));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="Kaspi"/>
     /// </summary>
-    public static readonly Guid KaspiGuid = new(Kaspi);
+    public static readonly Guid KaspiGuid = Register(Kaspi, nameof(Kaspi));
 
     /// <summary>
     /// A <see cref="Guid"/> representation of <see cref="Click"/>
     /// </summary>
-    public static readonly Guid ClickGuid = new(Click);
+    public static readonly Guid ClickGuid = Register(Click, nameof(Click));
+
+    /// <summary>
+    /// Identifiers of all known providers, in no particular order
+    /// </summary>
+    public static IReadOnlyCollection<Guid> All => KnownProviders.Keys;
+
+    /// <summary>
+    /// Checks whether an identifier belongs to a known provider
+    /// </summary>
+    /// <param name="provider">Provider identifier</param>
+    /// <returns>True if the provider is known, otherwise false</returns>
+    public static bool IsKnown(Guid provider) => KnownProviders.ContainsKey(provider);
+
+    /// <summary>
+    /// Finds the name of a provider, which is the name of its string constant in this class
+    /// </summary>
+    /// <param name="provider">Provider identifier</param>
+    /// <returns>Provider name, or null if the provider is not known</returns>
+    public static string? FindName(Guid provider) => KnownProviders.TryGetValue(provider, out var name) ? name : null;
+
+    /// <summary>
+    /// Creates a provider identifier and records its name, throws if the identifier is already taken
+    /// </summary>
+    private static Guid Register(string value, string name)
+    {
+        var provider = new Guid(value);
+        KnownProviders.Add(provider, name);
+        return provider;
+    }
 }
